The thumbnail component only ever copies a block of the render texture that starts at its bottom-left corner. When the render texture is larger than the configured thumbnail size, the result shows one corner of the picture, and a model in the middle can be cut off or missing. Let whoever sets up the component choose, in the inspector, between today's corner crop, a crop from the middle, and shrinking the picture to the thumbnail size without distorting it. Existing setups must keep producing what they produce now, and the result must always have the configured width and height.

The readback in ExecuteRender is a single ReadPixels call with a rectangle at 0,0 whose size is ThumbnailWidth by ThumbnailHeight. Nothing in that call looks at the size of TargetRenderTexture. The two sizes are independent public settings on the component, so they agree only if somebody keeps them in step by hand. The comment on the size fields says as much: 256 by 256 means the bottom-left 256x256 block.

A concrete case shows the trouble. With a 1024x1024 render texture and the default 256 by 256, the call copies pixels 0 to 255 on both axes. The centre of the picture is at 512, so it is not in the result at all. The model is probably placed in front of the camera and lands around that centre, which means the thumbnail holds background and perhaps an edge of the model. No exception is raised, because the rectangle lies inside the render texture.

One could say the answer is to assign a 256x256 render texture. That works, but it rules out rendering large and shrinking down, which is the ordinary way to get smoother edges in a small picture. It also makes every change of thumbnail size a change to an asset as well. The component already knows both sizes, so it can do the reconciling itself.

I want this as a choice and not as a new fixed behaviour. Someone may have arranged the camera so that the corner block is exactly what they want, and their output must not move. So I add a public field, Fit, with an enum of three values, and the field defaults to CropBottomLeft. In that mode the source rectangle is still 0,0 with the thumbnail's width and height, passed to the same ReadPixels call on the same active render texture.

CropCenter is the smallest step beyond that. The rectangle keeps its size and moves by half the difference on each axis. For 1024x1024 down to 256x256 the offset is (1024 - 256) / 2, which is 384, so pixels 384 to 639 are copied. For a 512x512 source the offset is 128. Nothing is resampled, so the pixels are as sharp as in the corner crop, only taken from the middle.

That offset needs a lower bound. With a 128x128 render texture and a 256 thumbnail, the half difference is -64, and a negative origin would ask for pixels outside the source. I clamp it at 0, which makes CropCenter behave exactly like the corner crop on any axis where the source is the smaller one. I do not try to improve on a crop that is larger than its source, because that is a configuration the corner mode accepts in the same way today.

ScaleToFill is the mode that gives the whole picture when the proportions match. When they differ there are two honest options: cut the overhang or add bars. I cut, because bars would need a background colour and thus another setting. Stretching is out, since a distorted model is worse than a slightly trimmed one. The region is the largest centred one with the thumbnail's aspect ratio, expressed as a scale and offset in fractions of the source.

Take a 1024x512 source and a 256x256 thumbnail. The source aspect is 2 and the thumbnail aspect is 1, so the horizontal scale is 0.5, the vertical scale stays at 1, and the offset is 0.25 by 0. That selects the middle 512x512 pixels and draws them into 256x256. Under the present code the same setup returns the 256x256 block in the lower left. For a square source both scales are 1, the offset is zero, and nothing is cut.

ReadPixels cannot scale, so the resizing has to happen before it. Reading the full image back and averaging it on the CPU would need a second large Texture2D and a loop over every pixel. Graphics.Blit has an overload that takes a scale and an offset, and it draws into a temporary render texture on the GPU, after which only the thumbnail-sized result is read back. That fits the class, which already works in render textures and ends in one ReadPixels.

A single bilinear draw is fine down to half size but starts skipping source pixels beyond that, and thin parts of a model would then flicker in or out. So I shrink in steps. For a 1024 region and a 256 thumbnail the factor becomes 2: the first draw goes to 512x512 and the second to 256x256. For a 512 region the factor stays 1 and one draw is enough. The factor is found by halving the region width until it is no more than twice the thumbnail width; the height follows, because the region has the same proportions. Counting down from the region also guarantees that the loop ends whatever width is configured.

The temporary textures take their descriptor from TargetRenderTexture, so the colour format and its sRGB setting carry over and the scaled result does not come out lighter or darker than a crop. Depth, multisampling and mipmaps are switched off because a plain copy needs none of them. I set bilinear filtering on the temporaries explicitly, as pooled textures may come back with another setting. The first draw samples TargetRenderTexture with whatever filter that asset has; I leave it alone, because altering an assigned asset from here would be a surprise.

RenderTexture.active deserves care. ExecuteRender sets it to TargetRenderTexture before the read, and in the present code nothing between there and the assignment of TextureResult sets it again. The scaled path has to point it at the last temporary for its own read, and Blit moves it too. I therefore set it back to TargetRenderTexture before releasing that temporary, so what follows finds the same state in all three modes, and no released texture is left active.

Callers need no change. MediaController passes an identifier, bytes and a name to CreateNewThumbnail and then encodes TextureResult as PNG. The choice belongs to the component's setup, next to the sizes, so I do not add a parameter for it. The texture is still created as ThumbnailWidth by ThumbnailHeight before any mode is consulted, so the PNG keeps its dimensions whichever value is chosen. The comments on the size fields and on ExecuteRender have to mention the choice, since the corner rule now holds only for the default.

A play mode test should fill the render texture with a recognisable pattern, for example a differently coloured block in the middle and one in each corner. The default mode must return the lower-left pixels unchanged. CropCenter must return the middle block, and with a source smaller than the thumbnail it must match the default. ScaleToFill on a square source must show all four corners, and on a 1024x512 source it must drop the outer quarters left and right. Each case should also check the result's size and that RenderTexture.active ends at TargetRenderTexture.

@@ -1,6 +1,7 @@
 /*
  * Loads a glTF model into a temporary GameObject, renders it with ThumbnailCamera into
- * TargetRenderTexture and copies the pixels into TextureResult. The model comes either from a
+ * TargetRenderTexture and copies the pixels into TextureResult, cropped or scaled as Fit says.
+ * The model comes either from a
  * media URL fetched for an identifier or from raw binary bytes. CreateNewThumbnail is the entry
  * point: it builds thumbnailObject, the one piece of state shared with DoRender,
  * PrepareThumbnailObject and ClearThumbnailObject. DoRender places the model under ObjectPosition
@@ -22,8 +23,9 @@
     public class ThumbnailCreator : MonoBehaviour
     {
         /// <summary>
-        /// The readback rectangle starts at 0,0 and uses these sizes, so 256 by 256 copies the
-        /// bottom-left 256x256 block of the active render texture.
+        /// Size of TextureResult. With the default Fit, the readback rectangle starts at 0,0 and
+        /// uses these sizes, so 256 by 256 copies the bottom-left 256x256 block of the active
+        /// render texture.
         /// </summary>
         public int ThumbnailWidth = 256;
         public int ThumbnailHeight = 256;
@@ -32,6 +34,25 @@
         /// Each render replaces this with a newly created Texture2D.
         /// </summary>
         public Texture2D TextureResult { get; private set; }
+
+        /// <summary>
+        /// How the image in TargetRenderTexture is brought to ThumbnailWidth by ThumbnailHeight.
+        /// </summary>
+        public enum ThumbnailFit
+        {
+            // Copies the block that starts at 0,0 without scaling.
+            CropBottomLeft,
+            // Copies the block in the middle without scaling.
+            CropCenter,
+            // Scales the largest centred region that has the thumbnail's proportions; with equal
+            // proportions that region is the whole image.
+            ScaleToFill
+        }
+
+        /// <summary>
+        /// Only matters when TargetRenderTexture and the thumbnail differ in size.
+        /// </summary>
+        public ThumbnailFit Fit = ThumbnailFit.CropBottomLeft;
 
         public RenderTexture TargetRenderTexture;
         public Camera ThumbnailCamera;
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the camera or the render texture is unassigned;
-        /// otherwise it renders once and reads the result back into a new texture.
+        /// otherwise it renders once and reads the result back into a new texture, cropped or
+        /// scaled according to Fit.
         /// </summary>
         private void ExecuteRender()
         {
@@ -102,11 +124,87 @@
             RenderTexture.active = TargetRenderTexture;
                 
             texture = new Texture2D(ThumbnailWidth, ThumbnailHeight);
-            texture.ReadPixels(new Rect(0, 0, ThumbnailWidth, ThumbnailHeight), 0, 0);
+            if (Fit == ThumbnailFit.ScaleToFill)
+            {
+                ReadScaled(texture);
+            }
+            else
+            {
+                texture.ReadPixels(GetCropRect(), 0, 0);
+            }
             // Apply uploads the read pixels to the GPU copy so the texture can be displayed.
             texture.Apply();
 
             TextureResult = texture;
+        }
+
+        /// <summary>
+        /// Source rectangle for the unscaled modes. On an axis where the render texture is smaller
+        /// than the thumbnail, the centred offset stays at 0 instead of going negative.
+        /// </summary>
+        private Rect GetCropRect()
+        {
+            int x = 0;
+            int y = 0;
+            if (Fit == ThumbnailFit.CropCenter)
+            {
+                x = Mathf.Max(0, (TargetRenderTexture.width - ThumbnailWidth) / 2);
+                y = Mathf.Max(0, (TargetRenderTexture.height - ThumbnailHeight) / 2);
+            }
+            return new Rect(x, y, ThumbnailWidth, ThumbnailHeight);
+        }
+
+        /// <summary>
+        /// Scales the centred region of TargetRenderTexture that has the thumbnail's proportions
+        /// into texture, and leaves RenderTexture.active at TargetRenderTexture.
+        /// </summary>
+        private void ReadScaled(Texture2D texture)
+        {
+            float sourceAspect = (float)TargetRenderTexture.width / TargetRenderTexture.height;
+            float thumbnailAspect = (float)ThumbnailWidth / ThumbnailHeight;
+            // Size of the region as a fraction of the source; only the overhanging axis is cut.
+            Vector2 scale = new Vector2(Mathf.Min(1f, thumbnailAspect / sourceAspect), Mathf.Min(1f, sourceAspect / thumbnailAspect));
+            Vector2 offset = (Vector2.one - scale) / 2f;
+
+            // One bilinear pass skips source pixels when it shrinks to less than half, so larger
+            // reductions go through intermediate sizes that are halved down to the thumbnail.
+            int factor = 1;
+            for (float width = TargetRenderTexture.width * scale.x; width > ThumbnailWidth * 2f; width /= 2f)
+            {
+                factor *= 2;
+            }
+
+            RenderTexture current = GetTemporaryTarget(factor);
+            Graphics.Blit(TargetRenderTexture, current, scale, offset);
+            while (factor > 1)
+            {
+                factor /= 2;
+                RenderTexture next = GetTemporaryTarget(factor);
+                Graphics.Blit(current, next);
+                RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+
+            RenderTexture.active = current;
+            texture.ReadPixels(new Rect(0, 0, ThumbnailWidth, ThumbnailHeight), 0, 0);
+            RenderTexture.active = TargetRenderTexture;
+            RenderTexture.ReleaseTemporary(current);
+        }
+
+        /// <summary>
+        /// Keeps the colour format of TargetRenderTexture, so scaling does not shift the colours.
+        /// </summary>
+        private RenderTexture GetTemporaryTarget(int factor)
+        {
+            RenderTextureDescriptor descriptor = TargetRenderTexture.descriptor;
+            descriptor.width = ThumbnailWidth * factor;
+            descriptor.height = ThumbnailHeight * factor;
+            descriptor.depthBufferBits = 0;
+            descriptor.msaaSamples = 1;
+            descriptor.useMipMap = false;
+            RenderTexture target = RenderTexture.GetTemporary(descriptor);
+            target.filterMode = FilterMode.Bilinear;
+            return target;
         }
 
         private void PrepareThumbnailObject()
